Each array in the full player payload is written with its length cast to a short, and nothing checks that the length fits. An array with more than 32767 entries gets a wrong count on the wire while all of its elements are still written. The reader then either fails with an unhelpful overflow error or quietly misreads every later section. Encoding should refuse such a payload before anything is written. Decoding should reject a negative count with a message that names the section. Arrays within the limit must round-trip exactly as they do today.

Encode writes `sysTime`, the account, the player and then fifteen arrays. Each array goes out as a short count followed by its elements. The count is `(short)this.x.Length`, and the comment beside the first cast admits that the array "must hold no more elements than a short can express". Nothing enforces that. The loop that follows always uses the real `Length`, so the count on the wire and the number of elements written can differ.

Two examples show the cost. With 40000 heroes, `(short)40000` is -25536. Decode reads that, evaluates `new HeroWrap[-25536]`, and the runtime throws an OverflowException. That message says nothing about which section was bad or why. With 70000 items, `(short)70000` is 4464. Decode happily reads 4464 `ItemWrap`s and then takes the next two bytes of item data as the `pveGroups` count. From there every section is garbage, and nothing marks where a section ends that could catch it. An array of exactly 65536 entries is written as count 0 followed by 65536 elements, which is the same silent corruption. This is a real fault in the encoder, not a theoretical one. The wire format gives each section a signed 16-bit count, and the code lets a caller exceed it.

The fix has two sides. On the writing side, Encode must refuse any array longer than `short.MaxValue` (32767). It should do so before it calls `pack.PutLong(this.sysTime)`. A `Packet` is probably an append-only buffer, so failing halfway through the hero section would leave a partial payload behind for whoever reuses the packet. I check all fifteen arrays up front, which keeps a rejected payload from putting a single byte into the packet. The check skips null arrays, because those are already written as a zero count and must keep that behaviour.

On the reading side, a negative count can only come from an oversized array sent by an older writer or from a damaged stream. Either way the rest of the payload cannot be trusted. Decode should say so clearly, naming the section and the value, instead of letting the allocation throw a generic overflow error. I throw a FormatException for this, since the input is malformed. The encoder's case is different: the caller asked for something the format cannot carry, so it gets an InvalidOperationException. Both messages name the field, for example "FullPlayerWrap.heros count -25536 is negative".

I considered reading the count as unsigned, `(ushort)pack.GetShort()`. That would let lengths up to 65535 round-trip. But it changes what the bytes mean for the other end of the connection, which probably treats the count as signed. It would also still corrupt silently at 65536. The format stays as it is.

I also rejected clamping the array to 32767 entries before writing. That would drop player data without telling anyone, which is worse than failing.

Putting a check inside each `else` branch would be the smallest-looking change. It would still fail after the earlier sections are already in the packet, so I prefer the up-front pass.

I put the logic in two private static helpers next to the constructor. `CheckCount(Array, string)` takes any array, so the two `int[]` recharge arrays go through the same path as the object arrays. `ReadCount(Packet, string)` wraps `pack.GetShort()`. Both take the field name as a string for the message. The helpers are private, and every public field, method and the byte layout stay unchanged, so nothing outside the class has to move. They need `System` for `Array`, `InvalidOperationException` and `FormatException`, so the file gains `using System;` at the top.

In Decode, every `new T[pack.GetShort()]` becomes `new T[FullPlayerWrap.ReadCount(pack, "...")]`, fifteen times, with the same order and the same names as the fields. The loops, the fresh object per element and the order of sections are untouched. The `runes`/`castingRunes` ordering comment and the recharge comments stay true. The comment next to the cast in Encode becomes false once the limit is enforced, so I reword it to say the cast cannot wrap because of the check at the top. The Decode comment about sizing each array from a short gains a note that negative counts are rejected. The class summary gets one sentence describing both limits.

Edge cases follow from the bounds. A length of exactly 32767 passes, since the check is `Length > short.MaxValue`. It is written as 32767 and read back as 32767, the same as today. A length of 32768 is now rejected, where before it became -32768 on the wire. A count of 0 from the reader is not negative and still allocates an empty array, so a sender's null still decodes as empty.

Null elements inside an array still throw from `Encode` as before. That is a separate matter, and the comment about it still holds. `account` and `player` remain unchecked for null, as their comment says.

Callers that pass normal-sized arrays see no difference. The existing round trip, with two heroes, one hire hero, two recharged ids and several empty sections, produces the same bytes and the same decoded values.

The login path unpacks this class from incoming bytes. A corrupt or oversized payload there now fails with a FormatException naming the section instead of an OverflowException. For the 70000-style wrap it still cannot be detected on the reading side, but an encoder built from this class can no longer produce such a payload.

Tests should pin down the boundaries. An array of 32767 ints in `rechargedIDs` round-trips with the same length. An array of 32768 makes Encode throw InvalidOperationException, and the packet stays empty; whether `Packet` exposes its length for that assertion still has to be checked. A hand-built packet whose hero count is -1 makes Decode throw FormatException with "heros" in the message. Each of these is independent of the element types, so a plain int array is the cheapest way to hit the limit.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Bundles a player's full state into one packet payload: a server time, the account and player
 /// records, then fifteen arrays covering heroes, items, PVE groups, tasks, teams, mails, gacha, PVP
@@ -5,6 +7,8 @@
 /// Encode writes each array as a short count followed by its elements, using each element type's
 /// own Encode. Decode rebuilds them in the same sequence with a fresh object per element. Nothing
 /// in the stream marks where one section ends, so the two methods must keep identical order.
+/// Every count is a signed short on the wire: Encode refuses arrays longer than short.MaxValue
+/// before it writes anything, and Decode refuses a negative count instead of misreading the rest.
 /// </summary>
 internal class FullPlayerWrap : Wrapper
 {
@@ -51,8 +55,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Throws if the array holds more elements than a short count can carry. Null passes, since it
+	/// is written as a zero count.
+	/// </summary>
+	private static void CheckCount(Array array, string field)
+	{
+		if (array != null && array.Length > short.MaxValue)
+		{
+			throw new InvalidOperationException("FullPlayerWrap." + field + " has " + array.Length + " entries, more than a short count can carry");
+		}
+	}
+
+	/// <summary>
+	/// Reads one section count and throws if it is negative, which means the stream was written
+	/// with an oversized array or is damaged, so nothing after it can be trusted.
+	/// </summary>
+	private static int ReadCount(Packet pack, string field)
+	{
+		short count = pack.GetShort();
+		if (count < 0)
+		{
+			throw new FormatException("FullPlayerWrap." + field + " count " + count + " is negative");
+		}
+		return count;
+	}
+
 	public override void Encode(Packet pack)
 	{
+		// Every count goes out as a short, so all lengths are checked before anything is written;
+		// a rejected payload leaves the packet untouched.
+		FullPlayerWrap.CheckCount(this.heros, "heros");
+		FullPlayerWrap.CheckCount(this.items, "items");
+		FullPlayerWrap.CheckCount(this.pveGroups, "pveGroups");
+		FullPlayerWrap.CheckCount(this.tasks, "tasks");
+		FullPlayerWrap.CheckCount(this.teams, "teams");
+		FullPlayerWrap.CheckCount(this.mails, "mails");
+		FullPlayerWrap.CheckCount(this.gachas, "gachas");
+		FullPlayerWrap.CheckCount(this.pvpReports, "pvpReports");
+		FullPlayerWrap.CheckCount(this.shops, "shops");
+		FullPlayerWrap.CheckCount(this.campTeams, "campTeams");
+		FullPlayerWrap.CheckCount(this.rechargedIDs, "rechargedIDs");
+		FullPlayerWrap.CheckCount(this.rechargedAmounts, "rechargedAmounts");
+		FullPlayerWrap.CheckCount(this.runes, "runes");
+		FullPlayerWrap.CheckCount(this.castingRunes, "castingRunes");
+		FullPlayerWrap.CheckCount(this.hireHeros, "hireHeros");
 		pack.PutLong(this.sysTime);
 		// account and player have no null checks and are encoded inline, so both must be set
 		// before Encode is called.
@@ -66,8 +113,8 @@
 		}
 		else
 		{
-			// The count is cast to short, so each array must hold no more elements than a short
-			// can express for the reader to get the same count back.
+			// The count is cast to short; every length was checked against short.MaxValue at the
+			// top of Encode, so the cast cannot wrap and the reader gets the same count back.
 			pack.PutShort((short)this.heros.Length);
 			for (int i = 0; i < this.heros.Length; i++)
 			{
@@ -260,72 +307,73 @@
 		this.account.Decode(pack);
 		this.player = new PlayerWrap();
 		this.player.Decode(pack);
-		// Each array is sized from a short read just before its elements. For example, a count of
-		// 3 allocates three slots and runs HeroWrap.Decode three times in a row.
-		this.heros = new HeroWrap[pack.GetShort()];
+		// Each array is sized from a short read just before its elements, and a negative count is
+		// rejected rather than handed to the allocation. For example, a count of 3 allocates three
+		// slots and runs HeroWrap.Decode three times in a row.
+		this.heros = new HeroWrap[FullPlayerWrap.ReadCount(pack, "heros")];
 		for (int i = 0; i < this.heros.Length; i++)
 		{
 			HeroWrap heroWrap = new HeroWrap();
 			heroWrap.Decode(pack);
 			this.heros[i] = heroWrap;
 		}
-		this.items = new ItemWrap[pack.GetShort()];
+		this.items = new ItemWrap[FullPlayerWrap.ReadCount(pack, "items")];
 		for (int j = 0; j < this.items.Length; j++)
 		{
 			ItemWrap itemWrap = new ItemWrap();
 			itemWrap.Decode(pack);
 			this.items[j] = itemWrap;
 		}
-		this.pveGroups = new PVEGroupWrap[pack.GetShort()];
+		this.pveGroups = new PVEGroupWrap[FullPlayerWrap.ReadCount(pack, "pveGroups")];
 		for (int k = 0; k < this.pveGroups.Length; k++)
 		{
 			PVEGroupWrap pveGroupWrap = new PVEGroupWrap();
 			pveGroupWrap.Decode(pack);
 			this.pveGroups[k] = pveGroupWrap;
 		}
-		this.tasks = new TaskWrap[pack.GetShort()];
+		this.tasks = new TaskWrap[FullPlayerWrap.ReadCount(pack, "tasks")];
 		for (int l = 0; l < this.tasks.Length; l++)
 		{
 			TaskWrap taskWrap = new TaskWrap();
 			taskWrap.Decode(pack);
 			this.tasks[l] = taskWrap;
 		}
-		this.teams = new TeamWrap[pack.GetShort()];
+		this.teams = new TeamWrap[FullPlayerWrap.ReadCount(pack, "teams")];
 		for (int m = 0; m < this.teams.Length; m++)
 		{
 			TeamWrap teamWrap = new TeamWrap();
 			teamWrap.Decode(pack);
 			this.teams[m] = teamWrap;
 		}
-		this.mails = new MailWrap[pack.GetShort()];
+		this.mails = new MailWrap[FullPlayerWrap.ReadCount(pack, "mails")];
 		for (int n = 0; n < this.mails.Length; n++)
 		{
 			MailWrap mailWrap = new MailWrap();
 			mailWrap.Decode(pack);
 			this.mails[n] = mailWrap;
 		}
-		this.gachas = new GachaWrap[pack.GetShort()];
+		this.gachas = new GachaWrap[FullPlayerWrap.ReadCount(pack, "gachas")];
 		for (int o = 0; o < this.gachas.Length; o++)
 		{
 			GachaWrap gachaWrap = new GachaWrap();
 			gachaWrap.Decode(pack);
 			this.gachas[o] = gachaWrap;
 		}
-		this.pvpReports = new BattleReportInfo[pack.GetShort()];
+		this.pvpReports = new BattleReportInfo[FullPlayerWrap.ReadCount(pack, "pvpReports")];
 		for (int p = 0; p < this.pvpReports.Length; p++)
 		{
 			BattleReportInfo battleReportInfo = new BattleReportInfo();
 			battleReportInfo.Decode(pack);
 			this.pvpReports[p] = battleReportInfo;
 		}
-		this.shops = new ShopWrap[pack.GetShort()];
+		this.shops = new ShopWrap[FullPlayerWrap.ReadCount(pack, "shops")];
 		for (int q = 0; q < this.shops.Length; q++)
 		{
 			ShopWrap shopWrap = new ShopWrap();
 			shopWrap.Decode(pack);
 			this.shops[q] = shopWrap;
 		}
-		this.campTeams = new CampTeamWrap[pack.GetShort()];
+		this.campTeams = new CampTeamWrap[FullPlayerWrap.ReadCount(pack, "campTeams")];
 		for (int r = 0; r < this.campTeams.Length; r++)
 		{
 			CampTeamWrap campTeamWrap = new CampTeamWrap();
@@ -334,17 +382,17 @@
 		}
 		// The two recharge arrays hold plain ints read with GetInt, unlike the object arrays
 		// around them.
-		this.rechargedIDs = new int[pack.GetShort()];
+		this.rechargedIDs = new int[FullPlayerWrap.ReadCount(pack, "rechargedIDs")];
 		for (int s = 0; s < this.rechargedIDs.Length; s++)
 		{
 			this.rechargedIDs[s] = pack.GetInt();
 		}
-		this.rechargedAmounts = new int[pack.GetShort()];
+		this.rechargedAmounts = new int[FullPlayerWrap.ReadCount(pack, "rechargedAmounts")];
 		for (int t = 0; t < this.rechargedAmounts.Length; t++)
 		{
 			this.rechargedAmounts[t] = pack.GetInt();
 		}
-		this.runes = new RuneWrap[pack.GetShort()];
+		this.runes = new RuneWrap[FullPlayerWrap.ReadCount(pack, "runes")];
 		for (int u = 0; u < this.runes.Length; u++)
 		{
 			RuneWrap runeWrap = new RuneWrap();
@@ -353,14 +401,14 @@
 		}
 		// castingRunes reads its own count right after the runes section, so an empty runes list
 		// still leaves this count to be read.
-		this.castingRunes = new RuneWrap[pack.GetShort()];
+		this.castingRunes = new RuneWrap[FullPlayerWrap.ReadCount(pack, "castingRunes")];
 		for (int v = 0; v < this.castingRunes.Length; v++)
 		{
 			RuneWrap castingRuneWrap = new RuneWrap();
 			castingRuneWrap.Decode(pack);
 			this.castingRunes[v] = castingRuneWrap;
 		}
-		this.hireHeros = new HireHeroWrap[pack.GetShort()];
+		this.hireHeros = new HireHeroWrap[FullPlayerWrap.ReadCount(pack, "hireHeros")];
 		for (int w = 0; w < this.hireHeros.Length; w++)
 		{
 			HireHeroWrap hireHeroWrap = new HireHeroWrap();
